The example window opens a context menu with 买入, 卖出 and 撤单, but picking any of them does nothing. The check mark stays on 买入 and the position panel keeps its fixed text, so the demo never shows these controls reacting to a user. Picking an item should act on the sample position: 买入 and 卖出 trade one lot at the quoted prices, and 撤单 takes back the latest order. The position panel, check mark and tip should follow each pick, including picks that cannot be carried out. What the window shows at start must stay the same.

The window exists to show the library's controls at work, and the menu is the part that falls short. The constructor adds 买入, 卖出 and 撤单 by text alone, with no handler on any of them, and then sets Checked on the item at index 0. Button_Click shows a tip and opens the menu, and that is where the story ends. A person who picks 卖出 sees the menu close and nothing else happen.

The position panel beside it has the same problem from the other side. Its three labels are anonymous objects created inside the Controls.Add calls, with their text written as literals: 10 held, an average of 4500.00 and a floating profit of 200.00. No field keeps a reference to them, so a handler that wanted to update them would have to dig them out of the nested Controls collections. The two halves belong together, because the menu offers trades and the panel shows a holding in the same commodity.

The figures already fit one simple model. Ten lots at 4500 cost 45000, and a profit of 200 means that they are valued at 45200, which is 4520 each. That is exactly the SellLowPrice on the card. So I can start from a count of 10 and a cost of 45000, value the position at 4520, and get the three present texts back without a special case for the first display.

I keep the position as a count and a total cost, not as a count and an average. A buy then becomes a plain addition, and the average is worked out only when it is needed. With a stored average, any buy whose division does not come out even would put a rounded quotient back into the state. With a total, the profit after buys from the starting position comes out exactly. I use decimal because these are prices and the sums should be exact wherever they can be.

A buy takes the lowest sell offer, 4520, and a sell takes the highest buy offer, 4515, which is how the two sides of the card would meet an order. Today those two numbers stand both on the card and inside the tip text. Once orders also depend on them, a third copy would be asking for trouble, so they become two constants that feed the card, the tip and the orders. The card still receives the strings 4520 and 4515, and the opening tip reads exactly as it does now.

Take one buy from the start. Under the present lines the panel stays at 10, 4500.00 and 200.00, and the tip says nothing about the pick. With the handlers in place the count becomes 11 and the cost 49520, so the average shows as 4501.82. The profit stays at 200.00, because the new lot is bought at the very price used for valuation. That last part looks odd at first sight but is correct, and the moving count and average make it plain that the order went through.

Take one sell from the start instead. Today it changes nothing. With the change the count is 9, the cost is 40500, the average is still 4500.00 and the floating profit is 180.00. The tip reports the sale at 4515 with a closed profit of 15.00. The remaining cost is the old average times the remaining count, so the average of what is left does not move, and selling the last lot leaves a cost of exactly zero instead of a tiny remainder.

For 撤单 I considered reversing the arithmetic of the last order, but a sell of the last lot cannot be undone that way without also remembering the average it used. Keeping the earlier holdings on a stack is simpler and exact: each order pushes the position it replaces, and a withdrawal pops it back. A buy followed by a withdrawal therefore returns to 10, 4500.00 and 200.00 to the last digit. Repeated withdrawals walk back one order at a time until they reach the starting position. Because a holding is never altered once it is created, the ones on the stack cannot be disturbed by later orders.

Two picks cannot be carried out: selling when nothing is held, and withdrawing when no order has been placed. Disabling the items would be the usual answer in Windows Forms, but this menu has its own colour properties and probably its own drawing, so I would first have to check that a disabled item looks disabled. A short message in the tip is clear whatever the menu draws. In both cases the position and the stack stay as they are.

An empty position also needs care in the average, since dividing the cost by a count of zero throws. The average is defined as zero in that case, so after ten sells from the start the panel reads 0, 0.00 and 0.00. A later buy begins a fresh position at 4520 with a floating profit of 0.00, and a withdrawal after the tenth sell brings back the single remaining lot.

The check mark is the other visible piece. It starts on 买入, and that stays. After any pick it moves to the item that was picked, including a refused one, because it marks the last choice and not the last success. All three handlers end in the same helper, which sets the mark, refreshes the labels and shows the tip, so no path can update one and forget another. The helper casts each item to ToolStripMenuItem, the same cast the constructor already relies on for the first item.

The numbers now pass through formatting, where before they were literals, and that brings in the culture of the machine. On a system that writes decimals with a comma the panel would start with 4500,00, which differs from today's text. I therefore format the decimals with the invariant culture, which needs the System.Globalization import. The labels become fields with the same locations and AutoSize setting, so the layout of the panel does not change.

I keep the effect of an order to the position panel. Any account totals elsewhere in the window are probably independent sample figures, and tying them in would call for margin rules that the example does not have. I also leave the order size at one lot, since asking for a quantity would need an input control that has nothing to do with what is being shown. The opening comment of the file says that only the button's handler and the paint handler work after construction, so it has to mention the menu items too.

A test should pin down the opening texts first, then the values after one buy, one sell, and a buy followed by a withdrawal. After that come ten sells plus an eleventh that must change nothing but the tip and the check mark, and a withdrawal with no order behind it. By hand, it is worth checking that the tip replaces its earlier text when it is shown again for the same button, which I expect but which depends on the tip control.

@@ -2,14 +2,16 @@
  * Runs a demo window that lays out the library's drawn controls side by side with sample trading
  * data. It shows a pie chart with nested slices, two kinds of line charts, fund detail and sum
  * panels, a quote card inside a pending panel, a bordered panel, and a button that opens a tip and
- * a context menu. The constructor builds everything once. After that, the button's click handler
- * and the draw panel's paint handler do the remaining work; the paint handler redraws the
+ * a context menu. The constructor builds everything once. After that, the click handlers of the
+ * button and the menu items and the draw panel's paint handler do the remaining work. The menu
+ * items trade the sample position shown in the bordered panel; the paint handler redraws the
  * multi-series chart from the series dictionary on every paint. Slice, Node and Values are small
  * builders for the sample data.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyButton;
 using OwnDrawControl.Zenvovel.Control.MyContextMenuStrip;
@@ -44,6 +46,18 @@
         private ButtonEx button = new ButtonEx();
         private MyRoundTip tip = new MyRoundTip();
         private MyContextMenuStrip menu = new MyContextMenuStrip();
+        // The sample quote. The card, the tip and the menu's orders all take their prices from here.
+        private const decimal LowestSellPrice = 4520m;
+        private const decimal HighestBuyPrice = 4515m;
+        private Label countLabel = new Label { Location = new Point(12, 15), AutoSize = true };
+        private Label averageLabel = new Label { Location = new Point(12, 45), AutoSize = true };
+        private Label profitLabel = new Label { Location = new Point(12, 75), AutoSize = true };
+        private Holding holding = new Holding(10, 45000m);
+        /// <summary>
+        /// The position before each order that still stands, latest on top, so that an order can be
+        /// taken back.
+        /// </summary>
+        private Stack<Holding> earlierHoldings = new Stack<Holding>();
         private Panel drawPanel = new Panel();
         private DrawPolylineChart drawChart = new DrawPolylineChart();
         /// <summary>
@@ -113,12 +127,12 @@
 
             QuoteCardHQ card = new QuoteCardHQ();
             card.CommodityName = "C002 大豆";
-            card.SellLowPrice = "4520";
+            card.SellLowPrice = LowestSellPrice.ToString(CultureInfo.InvariantCulture);
             card.SellHighPrice = "4580";
             card.SellLowPriceCount = "30";
             card.SellCount = "120";
             card.BuyLowPrice = "4450";
-            card.BuyHighPrice = "4515";
+            card.BuyHighPrice = HighestBuyPrice.ToString(CultureInfo.InvariantCulture);
             card.BuyHighPriceCount = "20";
             card.BuyCount = "90";
             PendingPanel pending = new PendingPanel();
@@ -135,9 +149,11 @@
             panel.BackColor = Color.White;
             panel.BorderColor = Color.SteelBlue;
             panel.BorderWidth = 2;
-            panel.Controls.Add(new Label { Text = "持仓 C002 大豆  10", Location = new Point(12, 15), AutoSize = true });
-            panel.Controls.Add(new Label { Text = "持仓均价  4500.00", Location = new Point(12, 45), AutoSize = true });
-            panel.Controls.Add(new Label { Text = "浮动盈亏  200.00", Location = new Point(12, 75), AutoSize = true });
+            panel.Controls.Add(countLabel);
+            panel.Controls.Add(averageLabel);
+            panel.Controls.Add(profitLabel);
+            // The labels take their text from the position, here and after every pick in the menu.
+            ShowHolding();
             Controls.Add(panel);
 
             menu.ForeColor = Color.White;
@@ -145,9 +161,10 @@
             menu.BorderColor = Color.SteelBlue;
             menu.MouseOverColor = Color.SteelBlue;
             menu.SplitColor = Color.Gray;
-            menu.Items.Add("买入");
-            menu.Items.Add("卖出");
-            menu.Items.Add("撤单");
+            menu.Items.Add("买入").Click += new EventHandler(BuyItem_Click);
+            menu.Items.Add("卖出").Click += new EventHandler(SellItem_Click);
+            menu.Items.Add("撤单").Click += new EventHandler(WithdrawItem_Click);
+            // The check mark starts on the first item and then moves to the item picked last.
             ((ToolStripMenuItem)menu.Items[0]).Checked = true;
 
             button.Text = "提示与菜单";
@@ -163,8 +180,79 @@
         {
             // The menu opens just below the button's bottom-left corner; the point is given in the
             // button's own coordinates.
-            tip.ShowTip(button, "C002 大豆：卖 4520，买 4515");
+            tip.ShowTip(button, string.Format(CultureInfo.InvariantCulture, "C002 大豆：卖 {0}，买 {1}", LowestSellPrice, HighestBuyPrice));
             menu.Show(button, new Point(0, button.Height));
+        }
+
+        private void BuyItem_Click(object sender, EventArgs e)
+        {
+            earlierHoldings.Push(holding);
+            holding = new Holding(holding.Count + 1, holding.Cost + LowestSellPrice);
+            FinishPick(sender, string.Format(CultureInfo.InvariantCulture, "买入 1，价 {0}", LowestSellPrice));
+        }
+
+        private void SellItem_Click(object sender, EventArgs e)
+        {
+            if (holding.Count == 0)
+            {
+                FinishPick(sender, "没有持仓可以卖出");
+                return;
+            }
+            // A sale leaves the average of the remaining lots as it was.
+            decimal average = holding.Average;
+            earlierHoldings.Push(holding);
+            holding = new Holding(holding.Count - 1, average * (holding.Count - 1));
+            FinishPick(sender, string.Format(CultureInfo.InvariantCulture, "卖出 1，价 {0}，平仓盈亏 {1:0.00}", HighestBuyPrice, HighestBuyPrice - average));
+        }
+
+        private void WithdrawItem_Click(object sender, EventArgs e)
+        {
+            if (earlierHoldings.Count == 0)
+            {
+                FinishPick(sender, "没有委托可以撤销");
+                return;
+            }
+            holding = earlierHoldings.Pop();
+            FinishPick(sender, "已撤销上一笔委托");
+        }
+
+        private void FinishPick(object sender, string message)
+        {
+            foreach (ToolStripItem item in menu.Items)
+            {
+                ((ToolStripMenuItem)item).Checked = item == sender;
+            }
+            ShowHolding();
+            tip.ShowTip(button, message);
+        }
+
+        private void ShowHolding()
+        {
+            // The position is valued at the lowest sell price.
+            decimal profit = LowestSellPrice * holding.Count - holding.Cost;
+            countLabel.Text = "持仓 C002 大豆  " + holding.Count;
+            averageLabel.Text = string.Format(CultureInfo.InvariantCulture, "持仓均价  {0:0.00}", holding.Average);
+            profitLabel.Text = string.Format(CultureInfo.InvariantCulture, "浮动盈亏  {0:0.00}", profit);
+        }
+
+        /// <summary>
+        /// The sample position at one moment. It never changes; every order makes a new one.
+        /// </summary>
+        private class Holding
+        {
+            public readonly int Count;
+            public readonly decimal Cost;
+
+            public Holding(int count, decimal cost)
+            {
+                Count = count;
+                Cost = cost;
+            }
+
+            public decimal Average
+            {
+                get { return Count == 0 ? 0m : Cost / Count; }
+            }
         }
 
         private void DrawPanel_Paint(object sender, PaintEventArgs e)
